Installing and uninstalling a component each spell out their own copy of the rollback step that puts the Installed flag back. The copies differ only in step name and restored value, so they can drift apart. Define that step once, with rollback behaviour and step names unchanged.

Both marking steps do the same thing before they touch the flag: they add a WorkflowSingleMethod to Engine.WorkerRollBack.Flows whose body assigns component.Installed and returns the value it was handed. Only two things vary, the text in front of the component guid and the boolean that is assigned. Everything else is repeated, nested inside another lambda, which is why the inner parameter has to be called last2. A fix to how this step is built has to be made twice, and a slip in one copy would leave install and uninstall rolling back differently.

I put the registration in one private method that takes the component, the name prefix and the value to restore. It could instead read component.Installed itself at registration time, since each guard already fixes that value, but this would add another property read and make the result depend on being called before the flag changes. Passing the value keeps each call explicit. I leave the two marking steps separate, because install notifies plugins after setting the flag and uninstall notifies them before clearing it; folding those together would need more switches than it saves.

Take a component with guid G. When it is not installed, the install step today registers "InstallComponent:" followed by G, and running that step sets Installed to false. With the shared method the call passes "InstallComponent:" and false, giving the same name and assignment. When it is installed, the uninstall step registers "UnInstallComponent:" followed by G and restores true, and that also stays as it is. If the guard fails, nothing is registered in either form.

Order matters: the call has to stay ahead of the flag change, and in the uninstall case ahead of the plugin notification too. A test should pin down the step name and the restored value for both actions, and that an already installed component adds no rollback step on install. The engine creates this worker through its constructor, which is untouched.

@@ -86,6 +86,19 @@
         {
             return StandardWorkersPriorities.ComponentWorker_RollBack;
         }
+        /// <summary>
+        /// Registers the rollback step that sets Installed back to previousValue.
+        /// </summary>
+        private void AddInstalledRollBack(PackageComponent component, string stepPrefix, bool previousValue)
+        {
+            Engine.WorkerRollBack.Flows.Add(new WorkflowSingleMethod(stepPrefix + component.ComponentGuid.ToString(), (last) =>
+            {
+                component.Installed = previousValue;
+                return last;
+            }
+            ));
+        }
+
         protected override void internalGenerate_ExecuteComponent(DreamWorkerEngine target, WorkerActionId ActionId, WorkflowSequencer componentFlow, PackageComponent component)
         {
             // The base generation runs before the Update check, so it still runs for Update even
@@ -113,12 +126,7 @@
                             {
                                 // The rollback step is registered before the flag changes, so
                                 // rolling back returns Installed to false.
-                                Engine.WorkerRollBack.Flows.Add(new WorkflowSingleMethod("InstallComponent:" + component.ComponentGuid.ToString(), (last2) =>
-                                {
-                                    component.Installed = false;
-                                    return last2;
-                                }
-                                ));
+                                AddInstalledRollBack(component, "InstallComponent:", false);
                                 component.Installed = true;
                                 Plugins.ExecuteForEachPlugins(delegate(IComponentWorker_Plugin actual) { actual.After_ComponentInstallation(component); });
                             }
@@ -137,12 +145,7 @@
                         {
                             if (component.Installed)
                             {
-                                Engine.WorkerRollBack.Flows.Add(new WorkflowSingleMethod("UnInstallComponent:" + component.ComponentGuid.ToString(), (last2) =>
-                                {
-                                    component.Installed = true;
-                                    return last2;
-                                }
-                                ));
+                                AddInstalledRollBack(component, "UnInstallComponent:", true);
                                 // Plugins are notified while Installed is still true.
                                 Plugins.ExecuteForEachPlugins(delegate(IComponentWorker_Plugin actual) { actual.Before_ComponentUnInstallation(component); });
                                 component.Installed = false;
